When a saved cover refers to an item whose sprite is no longer in Resources, for example after an item has been renamed or removed from the game, the viewer still enables that layer. Unity then draws it as a plain blank rectangle over the cover. A missing hair sprite leaves a blank box where the hair should be. Old saves should still display cleanly. An optional layer whose sprite cannot be found should be hidden, the same as an empty slot, and missing hair should fall back to the body's default hair. Walls, floor and lights should behave as they do today.

ShowRevista rebuilds one cover from Revista.Vec. Each optional layer follows the same pattern. The method tests a Vec slot against zero. If the slot is set, it loads a sprite with Resources.Load using a fixed path plus the slot's number, assigns it to one entry of Imagini and enables that Image. Otherwise it disables the Image. The method writes this out by hand for the top, tights, shoes, bag, necklace and crown, and again for confetti, frame, title, subtitle and filter. That makes eleven near-identical blocks of about eight lines each. The garment slot is a five-way priority chain that follows the same idea inside each branch.

None of these blocks checks what Resources.Load returns. When no sprite exists at the computed path, Resources.Load returns null. The block still assigns that null and still sets enabled to true. A UI Image with no sprite is drawn as a plain rectangle in its colour, so the player sees a blank box on the cover. A save made with an item number that no longer has a matching asset is enough to trigger this. The numbers come from saved data, so the code cannot assume every number still resolves.

Take Vec[3] = 7 with no "E-bluza7" asset. Today the top block loads null into Imagini[2].sprite, enables Imagini[2], and a rectangle covers the character's torso. What I want is for Imagini[2] to be disabled, exactly as if Vec[3] were 0. Take Vec[3] = 2 with "E-bluza2" present. Both today and afterwards that sprite is shown and the Image is enabled.

Hair behaves differently because it is never hidden. A zero in Vec[1] already means "use the body's default hair", pers(Vec[20]+1)-coafura0. A non-zero Vec[1] whose "E-coafura" sprite is missing is the same situation as an empty slot. Today it produces a null sprite on Imagini[0] and a blank box. With Vec[1] = 4, no "E-coafura4" asset and Vec[20] = 0, I want "pers1-coafura0" instead. So the hair code loads the chosen style first and falls back to the default whenever that load came back null, whether because the slot was 0 or because the asset is gone.

For the eleven single-item layers, adding a null check to each block would double the repetition. I am replacing every block with a call to one small private static helper. The helper takes the target Image, the path prefix and the number from Vec. It loads the sprite only when the number is above zero. If the load produced a sprite, the helper assigns it and enables the Image. Otherwise it only disables the Image and leaves the old sprite in place, which is what the present else branches already do. The paths, the Imagini indices and the Vec indices are carried over unchanged, including the crossed order of title, subtitle and filter onto Imagini[15], [14] and [13]. I keep the existing section comments above the calls and the original order, so the method still reads top to bottom in the same way.

I considered a table of slot descriptions, each holding a Vec index, an Imagini index and a path, with a loop over it. That would be shorter still. But it would drop the per-layer comments, it would need a small struct, and the reader would have to look up the table to see which Vec slot feeds which Image. Direct calls keep that mapping readable in one place and are easy to extend by one line.

The helper treats "number is 0 or below" as empty. Today the confetti block already uses greater than zero, while the other ten use not equal to zero. A negative value in those ten slots would have built a path such as "E-bluza-1", which does not exist, and shown a blank box. Under the new rule a negative number is hidden outright. That is the same outcome the missing-sprite rule would give, so the two rules agree and every layer now tests its number the same way.

The garment chain needs more care. Its job is to pick one garment by priority: Vec[2], then 21, 4, 5 and 6. If I pushed the missing-sprite rule into the choice, so that a missing dress falls through to the skirt, the cover would show a garment the player did not pick as the main one. I leave the chain as it is, so the first non-zero slot still wins. Right after the chain I disable Imagini[1] when its sprite is null. In the branches that load, the sprite was just set, so a null means that load failed. In the all-zero branch the Image is already disabled, so the extra check changes nothing there.

Walls, floor and lights stay as they are. Today they always load even when their number is 0, and they are never toggled. They are the backdrop of the whole cover, and hiding them would change the layout rather than tidy up a missing item. The task asks that they behave as before, so I do not route them through the helper.

The doc comment on ShowRevista currently says the other slots are hidden at 0. That stays true but is now incomplete. I am extending it to say that optional layers are also hidden at values below zero and when their sprite cannot be found, and that missing hair falls back to the body's default. The hair comment needs the same update, because "an empty hair slot" is no longer the only case that falls back.

Nothing outside ShowRevista changes. Initialize, NextItem, PrevItem and DeleteCharacter still pass a Serilizer2 entry to ShowRevista and get the same cover for any save whose items all resolve. Callers that create this component, set Personaj and Delete, and call Initialize from the open button are unaffected. No public member or saved format is touched. The helper passes the Vec values as an int, which matches how the file already uses them: compared with 2 and appended to paths. Probably Vec holds ints, and that should be confirmed against Serilizer2 when building.

A few details keep the new code true to the old results. The helper leaves the previous sprite in place when it hides, just as the old else branches left the sprite alone and only cleared enabled. Frame, title, subtitle and filter used to set enabled before assigning the sprite. Within one synchronous call the order makes no visible difference, so the helper's single order is safe. The hair path built from Vec[20] + 1 keeps the existing parentheses, so the number still concatenates as "pers1" and not "pers01".

A test should pin several behaviours on a cover prepared with known Vec values. A valid item number must enable its Image with the expected sprite. A zero must leave the Image disabled. A number with no matching asset, such as Vec[3] = 7 when only lower tops exist, must leave the Image disabled rather than enabled with a null sprite. A negative confetti or frame value must be hidden. The garment priority must still stop at the first non-zero slot, and that garment is hidden if its sprite is missing even when slot 4 holds a valid skirt. A missing hair style must resolve to pers(Vec[20]+1)-coafura0. A cover whose items all exist should render identically to the current code, and that gives the regression check for everything else.

@@ -142,8 +142,10 @@
 
     /// <summary>
     /// Rebuilds a cover from Revista.Vec. Vec[0] == 2 mirrors the character, and Vec[20] picks the
-    /// body. Walls, floor and lights (Vec 12 to 14) always load, even at 0; the other slots are
-    /// hidden at 0.
+    /// body. Walls, floor and lights (Vec 12 to 14) always load, even at 0; the other optional
+    /// layers are hidden at 0 or below, and also when their sprite cannot be found in Resources,
+    /// so an item that no longer exists never shows as a blank image. Missing hair falls back to
+    /// the body's default hair instead.
     /// </summary>
     private void ShowRevista(Serilizer2 Revista)
     {
@@ -159,12 +161,14 @@
         Personaj.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/pers" + (Revista.Vec[20] + 1));
         Personaj.transform.GetChild(6).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/pers" + (Revista.Vec[20] + 1) + "_mana");
 
-        // An empty hair slot falls back to the body's own default hair. For example, Vec[1] = 0
-        // with Vec[20] = 1 loads "pers2-coafura0".
+        // An empty hair slot, or one whose sprite is missing, falls back to the body's own default
+        // hair. For example, Vec[1] = 0 with Vec[20] = 1 loads "pers2-coafura0".
+        Sprite Coafura = null;
         if (Revista.Vec[1] != 0)
-            Imagini[0].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coafuri/E-coafura" + (Revista.Vec[1]));
-        else
-            Imagini[0].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coafuri/pers" + (Revista.Vec[20] + 1) + "-coafura0");
+            Coafura = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coafuri/E-coafura" + (Revista.Vec[1]));
+        if (Coafura == null)
+            Coafura = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coafuri/pers" + (Revista.Vec[20] + 1) + "-coafura0");
+        Imagini[0].sprite = Coafura;
 
         // Imagini[1] can show only one garment, chosen in this priority: Vec[2], then 21, 4, 5 and
         // 6. For example, Vec[2] = 0 with Vec[21] = 3 shows "E-rochita3" and ignores slots 4 to 6.
@@ -196,58 +200,28 @@
         else
             Imagini[1].enabled = false;
 
+        // A garment whose sprite is missing is hidden like an empty slot instead of showing as a
+        // blank image. The slot chosen by the priority above still wins.
+        if (Imagini[1].sprite == null)
+            Imagini[1].enabled = false;
+
         //Bluza
-        if (Revista.Vec[3] != 0)
-        {
-            Imagini[2].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/bluze/E-bluza" + (Revista.Vec[3]));
-            Imagini[2].enabled = true;
-        }
-        else
-            Imagini[2].enabled = false;
-
-        if (Revista.Vec[7] != 0)
-        {
-            Imagini[3].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/colanti/E-colanti" + (Revista.Vec[7]));
-            Imagini[3].enabled = true;
-        }
-        else
-            Imagini[3].enabled = false;
+        ShowStrat(Imagini[2], "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/bluze/E-bluza", Revista.Vec[3]);
+
+        //Colanti
+        ShowStrat(Imagini[3], "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/colanti/E-colanti", Revista.Vec[7]);
 
         //Pantofi
-        if (Revista.Vec[8] != 0)
-        {
-            Imagini[4].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/pantofi/E-pantofi" + (Revista.Vec[8]));
-            Imagini[4].enabled = true;
-        }
-        else
-            Imagini[4].enabled = false;
+        ShowStrat(Imagini[4], "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/pantofi/E-pantofi", Revista.Vec[8]);
 
         //Poseta
-        if (Revista.Vec[9] != 0)
-        {
-            Imagini[5].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/posete/E-poseta" + (Revista.Vec[9]));
-            Imagini[5].enabled = true;
-        }
-        else
-            Imagini[5].enabled = false;
+        ShowStrat(Imagini[5], "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/posete/E-poseta", Revista.Vec[9]);
 
         //Colier
-        if (Revista.Vec[10] != 0)
-        {
-            Imagini[6].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coliere/E-colier" + (Revista.Vec[10]));
-            Imagini[6].enabled = true;
-        }
-        else
-            Imagini[6].enabled = false;
+        ShowStrat(Imagini[6], "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coliere/E-colier", Revista.Vec[10]);
 
         //Coronita
-        if (Revista.Vec[11] != 0)
-        {
-            Imagini[7].sprite = Resources.Load<Sprite>("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coronite/E-coronita" + (Revista.Vec[11]));
-            Imagini[7].enabled = true;
-        }
-        else
-            Imagini[7].enabled = false;
+        ShowStrat(Imagini[7], "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/coronite/E-coronita", Revista.Vec[11]);
 
         //PerteDecorat
         Imagini[8].sprite = Resources.Load<Sprite>("Sprites/decorat/pereti/pereti" + (Revista.Vec[12]));
@@ -259,46 +233,35 @@
         Imagini[10].sprite = Resources.Load<Sprite>("Sprites/decorat/lumini/lumini" + (Revista.Vec[14]));
 
         //ConfettiDecorat
-        if (Revista.Vec[15] > 0)
-        {
-            Imagini[11].sprite = Resources.Load<Sprite>("Sprites/decorat/confetti/confetti" + (Revista.Vec[15]));
-            Imagini[11].enabled = true;
-        }
-        else
-            Imagini[11].enabled = false;
+        ShowStrat(Imagini[11], "Sprites/decorat/confetti/confetti", Revista.Vec[15]);
 
         //RamaDecorat
-        if (Revista.Vec[16] != 0)
-        {
-            Imagini[12].enabled = true;
-            Imagini[12].sprite = Resources.Load<Sprite>("Sprites/revista/rame/ramaRevista" + (Revista.Vec[16]));
-        }
-        else
-            Imagini[12].enabled = false;
+        ShowStrat(Imagini[12], "Sprites/revista/rame/ramaRevista", Revista.Vec[16]);
 
         //TitlDecorat
-        if (Revista.Vec[17] != 0)
-        {
-            Imagini[15].enabled = true;
-            Imagini[15].sprite = Resources.Load<Sprite>("Sprites/revista/titluri/titlu" + (Revista.Vec[17]));
-        }
-        else
-            Imagini[15].enabled = false;
-
-        if (Revista.Vec[18] != 0)
-        {
-            Imagini[14].enabled = true;
-            Imagini[14].sprite = Resources.Load<Sprite>("Sprites/revista/subtitlu/subtitlu" + (Revista.Vec[18]));
-        }
-        else
-            Imagini[14].enabled = false;
-
-        if (Revista.Vec[19] != 0)
-        {
-            Imagini[13].enabled = true;
-            Imagini[13].sprite = Resources.Load<Sprite>("Sprites/revista/filtre/filtru" + (Revista.Vec[19]));
-        }
-        else
-            Imagini[13].enabled = false;
+        ShowStrat(Imagini[15], "Sprites/revista/titluri/titlu", Revista.Vec[17]);
+
+        ShowStrat(Imagini[14], "Sprites/revista/subtitlu/subtitlu", Revista.Vec[18]);
+
+        ShowStrat(Imagini[13], "Sprites/revista/filtre/filtru", Revista.Vec[19]);
+    }
+
+    /// <summary>
+    /// Shows item Nr from the sprite path Cale on Imagine. Imagine is hidden, and keeps its previous
+    /// sprite, when Nr is 0 or below or when Resources has no sprite at Cale + Nr.
+    /// </summary>
+    private static void ShowStrat(Image Imagine, string Cale, int Nr)
+    {
+        Sprite Poza = null;
+        if (Nr > 0)
+            Poza = Resources.Load<Sprite>(Cale + Nr);
+
+        if (Poza != null)
+        {
+            Imagine.sprite = Poza;
+            Imagine.enabled = true;
+        }
+        else
+            Imagine.enabled = false;
     }
 }
